When a group of AlriLix sprites is faded together, any colour given to a sprite during the delay or the fade is lost: the sprite slides or snaps back to its earlier colour. The group fade should change only transparency, starting from each sprite's alpha when the fade begins.

FadeAlriLixs saves every sprite's colour before it waits out the delay, then treats that saved colour as the truth for the whole fade. Each frame it lerps the full colour from the saved value towards the live colour carrying the target alpha, and at the end it writes the saved RGB back with the target alpha. A fade to a target alpha has no business deciding RGB, yet here it overrides whatever else sets a sprite's colour in the meantime.

Take a sprite that is white with alpha 0, a target alpha of 1, and a recolour to (1, 0, 0, 0.5) during the delay. Today the first step, at t = 0, writes (1, 1, 1, 0), and the sprite ends at (1, 1, 1, 1). With the start read after the wait and only alpha interpolated, the first step writes (1, 0, 0, 0.5) and the end is (1, 0, 0, 1). A recolour in mid-fade goes wrong more gradually: red applied to a white sprite just before t = 0.5 becomes (1, 0.5, 0.5), then at t = 0.6 it becomes (1, 0.7, 0.7), because each frame lerps from white towards an already diluted live colour.

Moving the capture below the delay alone would cure the first case but leave the washing out and the final snap. So I also take the live colour on every step, replace only its alpha with a lerp from the saved alpha, and finish from the live colour as well. I keep the dictionary keyed by sprite rather than switching to a list by index, so a starting alpha stays tied to its sprite even if the list order shifts.

When nothing else touches the colours, the values are the same as now, since the RGB lerp runs between equal ends. The reveal state that fades its two arrows to 1 passes no delay, so it only notices a difference if something recolours an arrow during the fade. A sprite listed twice still throws from Dictionary.Add, but after the delay instead of before it. Tests should pin a recolour during the delay, one in mid-fade, and a zero fade time, where the final pass alone must keep the live RGB.

@@ -399,20 +399,21 @@
 		{
 			if (alriLixs != null && alriLixs.Count > 0)
 			{
+				for (float t = 0.0f; t < delay; t += Time.deltaTime)
+				{
+					yield return null;
+				}
+
 				Dictionary<AlriLix, Color> colorDictionary = new Dictionary<AlriLix, Color>();
 
-				// Add all the starting colors for the sprites into a dictionary
+				// Add all the starting colors for the sprites into a dictionary, once the delay is
+				// over, so changes made while waiting are kept as the fade's start.
 				for (int i = 0; i < alriLixs.Count; i++)
 				{
 					// Dictionary.Add throws if the same AlriLix appears twice in the list.
 					colorDictionary.Add(alriLixs[i], alriLixs[i].color);
 				}
 
-				for (float t = 0.0f; t < delay; t += Time.deltaTime)
-				{
-					yield return null;
-				}
-
 				Color tempColor = Color.white;
 
 				if (time > 0.0f)
@@ -421,12 +422,10 @@
 					{
 						for (int i = 0; i < alriLixs.Count; i++)
 						{
-							// The target alpha is applied to the live colour each frame, but the
-							// lerp start comes from the saved colour.
+							// Only alpha is lerped; the RGB always comes from the live colour.
 							tempColor = alriLixs[i].color;
-							tempColor.a = targetAlpha;
-
-							alriLixs[i].color = Color.Lerp(colorDictionary[alriLixs[i]], tempColor, t);
+							tempColor.a = Mathf.Lerp(colorDictionary[alriLixs[i]].a, targetAlpha, t);
+							alriLixs[i].color = tempColor;
 						}
 
 						yield return null;
@@ -435,9 +434,8 @@
 
 				for (int i = 0; i < alriLixs.Count; i++)
 				{
-					// The final colour restores the saved RGB with the target alpha, dropping any
-					// RGB changes made during the fade.
-					tempColor = colorDictionary[alriLixs[i]];
+					// The final colour keeps any RGB changes made during the fade.
+					tempColor = alriLixs[i].color;
 					tempColor.a = targetAlpha;
 					alriLixs[i].color = tempColor;
 				}
